The whitelist entry gives no sign of what it does with the bridge JSON. If "name", "create date" or "last use date" is present but not a string, the value is dropped without any trace. If a date string cannot be parsed, the exception does not say which user or which key caused it. When an update changes a field, the event fires but nothing records the old and new values.

Make these cases show up in the standard .NET trace output, with the user id and the key named. Parsing, update events and exceptions must behave exactly as they do today.

Today ComplexInit and SetUpdate each check every key with the same pair of tests: json.ContainsKey(key) && json[key].IsString. When the key is present but the value is not a string, the whole branch is skipped. That matches the header comment, which says such keys leave the current value untouched. The trouble is that a bridge sending a number or an object for "name" looks exactly like a bridge that sent nothing. Someone trying to find out why a user's name never appears has nothing to go on.

Date parsing is the second blind spot. DateTime.Parse(...).ToLocalTime() is called directly on the JSON text. A malformed string raises a FormatException that carries neither the key nor the UserId. Config probably builds many Whitelist entries in a loop and calls SetUpdate per key. An exception from inside that loop does not say which entry was at fault. SetUpdate also parses each date twice, once to compare and once to assign, which clutters the code where diagnostics need to go.

The third gap is in SetUpdate. It calls NotifyClient<ConfigUpdateEvent> with only the new value, so nothing records what the field held before.

I want one small helper that performs the present test and also reports the non-string case. TryGetString returns false for a missing key, exactly as before. For a key that is present but not a string, it writes a Trace.TraceWarning naming the user and the key, then returns false. Otherwise it hands back the string. The condition stays the same (ContainsKey, then IsString), so which keys get applied does not change.

A second helper, ParseDate, wraps DateTime.Parse(text).ToLocalTime(). It catches FormatException, writes a warning with the user, the key and the raw text, and rethrows with a bare throw. The exception type and stack trace stay as they are, so callers see no difference. Swapping in TryParse was a tempting option. I reject it because it would quietly turn today's exception into an ignored value, and the task is about visibility, not behaviour. In SetUpdate each date is now parsed once into a local, then compared and assigned. The result is the same value as before, just not computed twice.

For changes I use Trace.WriteLine with the category "Whitelist", written just before the field is overwritten so the old value is still at hand. I choose Trace over Debug because Debug calls vanish from release builds, and this library is consumed by other programs. Everything is in System.Diagnostics, which is the only new import. UserId is assigned before ComplexInit runs, so the constructor-time messages already carry the id. The existing comments stay true. Missing keys still leave the dates at DateTime.MinValue and Name null, an unchanged timestamp still raises no event, and each changed field still notifies on its own.

Some examples. Take an update whose "name" is the number 5. Today SetUpdate skips it and nothing is written. With the change it is still skipped, but a warning appears: User [id]: key "name" is not a string, value ignored. Now take "last use date" = "2020-13-45T00:00:00". Today a FormatException escapes with no context. Afterwards the same exception escapes, preceded by a warning that quotes "last use date" and that exact text. Finally, an update that renames "app" to "phone" still raises one ConfigUpdateEvent carrying "phone". It also writes the trace line User [id]: name "app" -> "phone".

One edge case: a JSON null stored under a key probably comes back as a null JsonData. The existing IsString call would then throw, and the helper keeps that behaviour rather than hiding it. A test should attach a TraceListener and check four things. A non-string key produces the warning and leaves the field unchanged. A bad date produces the warning and still throws FormatException. A real change writes a line holding both values. An unchanged value writes nothing and raises no event.

@@ -7,6 +7,7 @@
  */
 using LitJson;
 using System;
+using System.Diagnostics;
 using PeltaZo.IoT.Hue.Interfaces;
 using PeltaZo.IoT.Hue.lib;
 using PeltaZo.IoT.Hue.Events;
@@ -32,17 +33,45 @@
         private void ComplexInit(JsonData json)
         {
             // Without these keys the dates stay at DateTime.MinValue and Name stays null.
-            if (json.ContainsKey("last use date") && json["last use date"].IsString)
+            string text;
+            if (TryGetString(json, "last use date", out text))
             {
-                Lastusedate = DateTime.Parse(json["last use date"].ToString()).ToLocalTime();
+                Lastusedate = ParseDate("last use date", text);
             }
-            if (json.ContainsKey("create date") && json["create date"].IsString)
+            if (TryGetString(json, "create date", out text))
             {
-                Createdate = DateTime.Parse(json["create date"].ToString()).ToLocalTime();
+                Createdate = ParseDate("create date", text);
             }
-            if (json.ContainsKey("name") && json["name"].IsString)
+            if (TryGetString(json, "name", out text))
             {
-                Name = json["name"].ToString();
+                Name = text;
+            }
+        }
+        private Boolean TryGetString(JsonData json, string key, out string value)
+        {
+            value = null;
+            if (!json.ContainsKey(key))
+            {
+                return false;
+            }
+            if (!json[key].IsString)
+            {
+                Trace.TraceWarning("User [" + UserId + "]: key \"" + key + "\" is not a string, value ignored");
+                return false;
+            }
+            value = json[key].ToString();
+            return true;
+        }
+        private DateTime ParseDate(string key, string text)
+        {
+            try
+            {
+                return DateTime.Parse(text).ToLocalTime();
+            }
+            catch (FormatException)
+            {
+                Trace.TraceWarning("User [" + UserId + "]: key \"" + key + "\" holds \"" + text + "\", which is not a valid date");
+                throw;
             }
         }
         public override string ToString()
@@ -51,31 +80,37 @@
         }
         public override void SetUpdate(JsonData json)
         {
-            if (json.ContainsKey("last use date") && json["last use date"].IsString)
+            string text;
+            if (TryGetString(json, "last use date", out text))
             {
                 // The incoming text gets the same local-time conversion as in ComplexInit, so an
                 // unchanged timestamp raises no event.
-                if (Lastusedate != DateTime.Parse(json["last use date"].ToString()).ToLocalTime())
+                DateTime lastuse = ParseDate("last use date", text);
+                if (Lastusedate != lastuse)
                 {
-                    Lastusedate = DateTime.Parse(json["last use date"].ToString()).ToLocalTime();
+                    Trace.WriteLine("User [" + UserId + "]: last use date " + Lastusedate + " -> " + lastuse, "Whitelist");
+                    Lastusedate = lastuse;
                     NotifyClient<ConfigUpdateEvent>(Lastusedate);
                 }
             }
-            if (json.ContainsKey("create date") && json["create date"].IsString) 
+            if (TryGetString(json, "create date", out text))
             {
-                if (Createdate != DateTime.Parse(json["create date"].ToString()).ToLocalTime())
+                DateTime create = ParseDate("create date", text);
+                if (Createdate != create)
                 {
-                    Createdate = DateTime.Parse(json["create date"].ToString()).ToLocalTime();
+                    Trace.WriteLine("User [" + UserId + "]: create date " + Createdate + " -> " + create, "Whitelist");
+                    Createdate = create;
                     NotifyClient<ConfigUpdateEvent>(Createdate);
                 }
             }
-            if (json.ContainsKey("name") && json["name"].IsString)
+            if (TryGetString(json, "name", out text))
             {
                 // Each changed field sends its own event, so one update can notify up to three
                 // times.
-                if (Name != json["name"].ToString())
+                if (Name != text)
                 {
-                    Name = json["name"].ToString();
+                    Trace.WriteLine("User [" + UserId + "]: name \"" + Name + "\" -> \"" + text + "\"", "Whitelist");
+                    Name = text;
                     NotifyClient<ConfigUpdateEvent>(Name);
                 }
             }
